Several checks in the sub-group tests can pass without proving what their names claim, and one can break for reasons unrelated to the server. The name is used as a regular expression without escaping. The paging test only counts rows, so a repeated or missing entry goes unnoticed. A refused group delete is not checked for keeping its sub-group. The menu order is found with a culture-sensitive search while the other checks match exactly. English mode checks only the text, not the order or link target. The tests should pin down the real behaviour in every one of these places.

The first test builds its pattern as "<td>" + name + "</td>" and passes it to Regex.Matches. The name comes from Site.Unique, so it is data, not a pattern. A dot in the name matches any character, a plus changes how much is matched, and an unbalanced bracket makes Regex.Matches throw before the assertion runs. Whatever Site.Unique produces today, the test should not depend on it containing no metacharacters. Wrapping the name in Regex.Escape keeps "<td>" and "</td>" literal and makes the name match only itself.

The same line reads the row from site.Rows() right after NewSubGroup, so it relies on whatever page that helper probably ends on. The rest of the test already reads the group's own list through "SubCategory/List?CatID=" + catId. I read the row from that list too, so the row is looked up where the sub-group has to be.

After the edit, the test only checks that "Pump" appears in the row that contains the new name. A server that added a second row instead of updating the first, or that kept the old Vietnamese name in another row, would still pass. I keep that check and add two more on the same list: the group holds exactly one row, and no row contains the original name. The edit set SubNameEN to "Pump", so the old name should not even survive in the English column.

The paging test creates "Nhóm 0" to "Nhóm 20" in a fresh group. It asserts 20 rows on page 1, the "Trang 1 / 2" text, the page-2 link, and a single row on page 2. Counts alone do not show that the 21 entries are spread over the two pages. Suppose page 2 repeated "Nhóm 19" from page 1 and "Nhóm 20" never appeared. Page 1 would still have 20 rows, page 2 would have one, and the test would pass. I keep both page lists, join them, and for every i require exactly one row containing "<td>Nhóm " + i + "</td>". In that broken case, "Nhóm 20" matches zero rows and "Nhóm 19" matches two, so the test fails. The cell tags are needed because a plain substring search for "Nhóm 1" would also hit "Nhóm 10" to "Nhóm 19". The first test shows that a row with no English name carries its Vietnamese name in two cells, but Assert.Single with a predicate counts rows, not cells, so that does not matter.

I hold onto the page-1 rows before fetching page 2, because Rows() is probably read from the current body. Capturing the list first keeps both pages available. All the existing page-size, page-text and link assertions stay as they are.

The group-delete test checks that the delete redirects with saveChangesError=True, that the message shows, and that the group is still listed. It never checks the sub-group that caused the refusal. A server that removed the sub-groups and then failed on the group itself would pass every assertion. I keep the sub-group's generated name in a variable. After the failed delete, the group's sub-group list must hold exactly one row, and that row must contain the name.

The menu test orders names with menu.IndexOf(text), which compares using the current culture. Every Assert.Contains and DoesNotContain in the same test matches ordinally. With Vietnamese diacritics, a culture-aware search can treat canonically equivalent or ignorable character sequences as equal. So the order check and the contains check may not be reading the same occurrence. A small private helper returns IndexOf with StringComparison.Ordinal, and the order checks use it. The helper still returns -1 for a missing name, so the existing comment about -1 failing the range stays true. I extend that comment to say the search is ordinal. StringComparison needs a using System at the top of the file.

In English mode, the test checks that the group's EN name appears, that the first sub-group's EN link text appears, and that the Vietnamese link text of the first sub-group is gone. It does not check that the group still comes before its sub-groups, that the EN link still points at /SubCategory/Index/ plus firstId, or that the second sub-group also switched language. I add the same two ordering checks using the EN names, the full anchor with firstId and the EN text, and an absence check for the second name followed by "</a>". Appending " EN" means second + " EN</a>" never contains second + "</a>", so that check cannot trip on the correct output.

I considered tightening the rejected-create check that searches the unfiltered list. Filtering by catId would not help there, because CatID 0 never targets the fresh group, so a wrongly stored row would not land in that list anyway. I leave that check alone.

Every existing assertion stays. Apart from the two IndexOf calls being replaced with the ordinal helper, and the first test's row now being read from the group's list with an escaped pattern, each place only adds checks. The finally block still restores Vietnamese, so the header comment about switching the English setting and restoring it stays accurate. No request changes and no Site helper changes, so nothing outside this class is affected.

In short, the new checks make four things fail where they currently pass: an edit that leaves the old name behind or adds a duplicate row, paging that repeats or drops an entry, a refused group delete that still removes its sub-groups, and an English menu with the wrong order or link. The escaping and the ordinal search remove two ways the tests could break or mislead for reasons that have nothing to do with the server.

@@ -4,6 +4,7 @@
  * NewGroup and NewSubGroup return ids that later requests put into URLs and form fields. The menu
  * test switches the English setting and restores it in a finally block.
  */
+using System;
 using System.Linq;
 using System.Net;
 using System.Text.RegularExpressions;
@@ -28,13 +29,19 @@
 
             var id = site.NewSubGroup(catId, name);
             // No English name was posted, so the row must show the Vietnamese name in two cells:
-            // once as itself and once in the English column.
-            Assert.Equal(2, Regex.Matches(site.Rows().Single(r => r.Contains(name)), "<td>" + name + "</td>").Count);
+            // once as itself and once in the English column. The row is read from the group's own
+            // list, and the name is escaped because a generated name is text, not a pattern.
+            var row = site.Get("SubCategory/List?CatID=" + catId).Rows().Single(r => r.Contains(name));
+            Assert.Equal(2, Regex.Matches(row, "<td>" + Regex.Escape(name) + "</td>").Count);
 
             var renamed = Site.Unique("Bơm chìm");
             site.Post("SubCategory/Edit/" + id, "SubID", id, "CatID", catId, "SubNameVN", renamed, "SubNameEN", "Pump", "SubDescriptionVN", "Mô tả")
                 .Redirected("/SubCategory/List");
-            Assert.Contains("Pump", site.Get("SubCategory/List?CatID=" + catId).Rows().Single(r => r.Contains(renamed)));
+            // The edit must replace the old name in the one existing row, not add a row beside it.
+            var rows = site.Get("SubCategory/List?CatID=" + catId).Rows();
+            Assert.Contains("Pump", Assert.Single(rows, r => r.Contains(renamed)));
+            Assert.Single(rows);
+            Assert.DoesNotContain(rows, r => r.Contains(name));
 
             site.Post("SubCategory/Delete/" + id).Redirected("/SubCategory/List");
             Assert.Empty(site.Get("SubCategory/List?CatID=" + catId).Rows());
@@ -50,10 +57,18 @@
             for (var i = 0; i < 21; i++)
                 site.Post("SubCategory/Create", "CatID", catId, "SubNameVN", "Nhóm " + i, "SubDescriptionVN", "Mô tả").Redirected("/SubCategory/List");
             site.Get("SubCategory/List?CatID=" + catId);
-            Assert.Equal(20, site.Rows().Count);
+            var firstPage = site.Rows();
+            Assert.Equal(20, firstPage.Count);
             Assert.Contains("Trang 1 / 2", site.Body);
             Assert.Contains("/SubCategory/List?page=2&CatID=" + catId, site.Body);
-            Assert.Single(site.Get("SubCategory/List?page=2&CatID=" + catId).Rows());
+            var secondPage = site.Get("SubCategory/List?page=2&CatID=" + catId).Rows();
+            Assert.Single(secondPage);
+            // Counts alone pass even when page 2 repeats a row of page 1 and one entry is never
+            // shown. Each of the 21 names must sit in exactly one row across both pages; the cell
+            // tags keep "Nhóm 1" from matching "Nhóm 10".
+            var rows = firstPage.Concat(secondPage).ToList();
+            for (var i = 0; i < 21; i++)
+                Assert.Single(rows, r => r.Contains("<td>Nhóm " + i + "</td>"));
         }
 
         [Fact]
@@ -62,12 +77,15 @@
             var site = Site.SignedIn();
             var group = Site.Unique("Ngành");
             var catId = site.NewGroup(group);
-            site.NewSubGroup(catId, Site.Unique("Nhóm"));
+            var sub = Site.Unique("Nhóm");
+            site.NewSubGroup(catId, sub);
             // The delete fails because a sub-group still belongs to the group. The redirect
             // carries saveChangesError=True, and the group stays in the Category list.
             site.Post("Category/Delete/" + catId).Redirected("/Category/Delete/" + catId + "?saveChangesError=True");
             Assert.Contains("Xóa không thành công.", site.Get(site.Location).Body);
             Assert.Contains(group, site.Get("Category").Body);
+            // A refused delete must also leave the sub-group in place under its group.
+            Assert.Contains(sub, Assert.Single(site.Get("SubCategory/List?CatID=" + catId).Rows()));
         }
 
         [Fact]
@@ -82,9 +100,10 @@
             site.NewSubGroup(catId, second, second + " EN");
             var menu = new Site().Get("").Body;
             // An upper bound one below the next name's index means the group must appear before
-            // its first sub-group. A missing name gives -1 and fails the range.
-            Assert.InRange(menu.IndexOf(group), 0, menu.IndexOf(first) - 1);
-            Assert.InRange(menu.IndexOf(first), 0, menu.IndexOf(second) - 1);
+            // its first sub-group. A missing name gives -1 and fails the range. Positions come
+            // from an ordinal search, the same matching that Assert.Contains applies.
+            Assert.InRange(At(menu, group), 0, At(menu, first) - 1);
+            Assert.InRange(At(menu, first), 0, At(menu, second) - 1);
             Assert.Contains("<a href=\"/SubCategory/Index/" + firstId + "\">" + first + "</a>", menu);
             try
             {
@@ -95,6 +114,11 @@
                 Assert.Contains(group + " EN", menu);
                 Assert.Contains(first + " EN</a>", menu);
                 Assert.DoesNotContain(first + "</a>", menu);
+                // The order and the link target must hold in English as well, not only the text.
+                Assert.InRange(At(menu, group + " EN"), 0, At(menu, first + " EN") - 1);
+                Assert.InRange(At(menu, first + " EN"), 0, At(menu, second + " EN") - 1);
+                Assert.Contains("<a href=\"/SubCategory/Index/" + firstId + "\">" + first + " EN</a>", menu);
+                Assert.DoesNotContain(second + "</a>", menu);
             }
             finally
             {
@@ -103,5 +127,12 @@
                 site.Post("Constructor/Edit", "Public", "true", "English", "false");
             }
         }
+
+        // Ordinal position of text in page, or -1 when it is missing. The default IndexOf
+        // compares by culture and can disagree with Assert.Contains on Vietnamese marks.
+        private static int At(string page, string text)
+        {
+            return page.IndexOf(text, StringComparison.Ordinal);
+        }
     }
 }
